The thief combat code repeats the same small pieces of plumbing in several places. Getting a victim's toxin and bleed tracker, creating it if it is missing, is written out three times. The reflected secondary-attack flag is read by hand twice. The "spawn the first of these prefabs that exists" loop appears three times across the shadow audio and the plague explosion. The copies are already slightly different in shape, so a fix to one can easily miss another. Each of these should live in one place, and every perk should behave exactly as it does today.

There are three kinds of boilerplate. Each is copied by hand at every spot that needs it, and each copy has picked up its own small differences in form. I want one definition of each. Damage numbers, cooldowns, prefab names and the order in which things happen must not change.

The first is the toxin and bleed tracker. OnThiefMeleeDamageDealt calls GetComponent<ThiefToxinBleedComponent>() on the victim and adds the component when that returns null. TryPickpocketEliteOrChampion does the same on the same victim. The plague detonation does it again for each splash target, and that copy crams the null check and the add onto one line. All three mean "give me this character's tracker, creating it on first use". If the way the tracker is attached ever changes, for example to set it up right after AddComponent, all three copies would need the same update. I am adding a private GetOrAddToxinBleed(Character) helper and using it at all three sites. IsTargetPoisonedOrBleeding and IsEnemyPoisonedByThief only call GetComponent and must never attach anything, so they stay as they are.

The second is the reflected m_currentAttackIsSecondary field. IsInKnifeOrClawSecondaryAttack reads it into a local, with a comment explaining that a missing field gives false instead of throwing. OnThiefMeleeDamageDealt reads it again with the same expression, s_secondaryAttackFlagField != null && (bool)s_secondaryAttackFlagField.GetValue(thief), without that comment. The field is looked up on Humanoid, so I am adding a private IsSecondaryAttackFlagSet(Humanoid) that holds the null check, the cast and the comment. Both Player call sites pass straight through. The helper also returns false for a null argument. Both current callers already rule out null before they reach the flag, so nothing changes for them.

The third is the "first available prefab" loop. PlayShadowAudio walks three sound names and instantiates the first one ZNetScene resolves, placed one metre above the given position. SpawnPlagueExplosionVfx does this twice: once for the visual, where it first finds the prefab and then instantiates it after the loop, and once for the sound, where it instantiates inside the loop and breaks. These are two forms of the same idea, and the plague version wraps both in an outer ZNetScene.instance != null block. I am adding SpawnFirstAvailablePrefab(string[], Vector3). It returns early when there is no scene, tries the names in order, instantiates the first hit with identity rotation, and stops.

I considered having the helper return a bool to say whether anything spawned. No caller needs that, so it returns void and nobody has to ignore a return value. I also considered moving the name arrays into static fields. That is caching, which is a separate concern, and it would put the names far from where they are used. The arrays stay local, declared right next to the call, as they are today.

Doing this in several smaller steps would not help. The three patterns are independent, but each only makes sense if every copy is replaced at once. Half-done, the file would have a helper plus a leftover duplicate, which is the situation I am trying to end.

There is also a fourth repetition: the "living non-player enemy within a radius" scan in the phantom dodge postfix and in the detonation. I am leaving it alone. The dodge also checks alertness and InAttack and exits on the first match, while the detonation damages every target. Merging the two would mean either gathering a temporary list in the dodge path or sending a callback through a shared helper. That is a bigger change in behaviour shape than this cleanup should carry.

Here is the PlayShadowAudio case in detail. Suppose the scene lacks "sfx_wraith_hit" but has "sfx_dodge". Today the loop skips the first name, finds sfx_dodge, instantiates it at pos + Vector3.up * 1.0f, and breaks. Afterwards, the same array goes to the helper with that offset position already applied. The helper skips the first name, instantiates sfx_dodge at the same point, and returns. If ZNetScene.instance is null, the current code returns before building the array and the helper returns before the loop, so nothing spawns either way.

The plague visual case: suppose the scene has "vfx_oozer_attack" but not "vfx_blob_attack", and ZNetScene.instance is null. Today the outer block is skipped, so neither visual nor sound spawns. The code then falls through to the procedural green burst, with speed 11.5, 64 particles and lifetime 0.58. Afterwards, both helper calls return at once and the same burst still runs, because it was never inside the scene check. When the scene does exist, vfx_oozer_attack spawns at worldPos, then the first sound that resolves, then the burst. That is the same order and the same positions as now. I am updating the comment above those calls so it says each list contributes at most one prefab. That replaces the old comment, which only spoke about the visual loop.

In OnThiefMeleeDamageDealt the order of operations matters and must stay fixed. targetWasPoisonedOrBleeding is still read before the tracker is fetched or created. The early return when b1, b3 and ultB are all missing still comes before that, so the comment about not adding a component to a victim without toxin nodes stays true. appliedBaseDmg is computed exactly as before. Take a hit with dealtPhys 20: the base is 20, neurotoxin gets 6 and bleed gets 4. With dealtPhys 0.3 and dealtTotal 1.5, the base is max(2, 1.5) = 2. Only the expression that produces isSecondary changes, and it gives the same boolean.

In the pickpocket path the tracker must still be created before td.Pickpocketed is checked. That flag is what stops a second theft on the same creature, and it is only read after the champion or level gate. The helper call sits exactly where the three lines were, so the gate order is unchanged. In the detonation, the tracker is still fetched only inside the !c.IsDead() branch. Targets killed by the explosion therefore still get no component, and survivors still get ApplyNeurotoxin with splashToxin and pierceUndead.

I need to check that no new name clashes with anything another class uses. All three helpers are private, and no public member changes signature. Callers of IsInKnifeOrClawSecondaryAttack and OnThiefMeleeDamageDealt elsewhere in the mod see no difference. The helpers use only types and calls the file already uses: Humanoid through the existing FieldInfo, ThiefToxinBleedComponent, ZNetScene, and UnityEngine.Object.Instantiate. No new using directive is needed.

A test should cover four things. Calling GetOrAddToxinBleed twice on one character gives the same component instance and leaves exactly one ThiefToxinBleedComponent on the GameObject. IsSecondaryAttackFlagSet returns false for a null argument and mirrors the field value otherwise. SpawnFirstAvailablePrefab instantiates only the earliest resolvable name and nothing when none resolve. Finally, a regression check on OnThiefMeleeDamageDealt: a thief with only b2 hitting with a non-knife weapon must not attach a tracker to an ordinary level-1 creature. That confirms the early-return path still protects victims, because the pickpocket gate stops before its own tracker lookup for such a creature.

@@ -206,12 +206,32 @@
         public static bool IsInKnifeOrClawSecondaryAttack(Player player)
         {
             if (player == null || !player.InAttack()) return false;
-            // The reflected field must be a bool; if the field was not found the whole test is
-            // false rather than throwing.
-            bool isSecondary = s_secondaryAttackFlagField != null && (bool)s_secondaryAttackFlagField.GetValue(player);
-            if (!isSecondary) return false;
+            if (!IsSecondaryAttackFlagSet(player)) return false;
             ItemDrop.ItemData weap = RPClassEvolutionManager.GetEquippedRightWeapon(player);
             return RPClassEvolutionManager.IsThiefKnifeOrClaw(weap);
+        }
+
+        /// <summary>
+        /// Reads the reflected secondary-attack flag of the given humanoid; it is false for a null
+        /// humanoid or when the field lookup found nothing.
+        /// </summary>
+        private static bool IsSecondaryAttackFlagSet(Humanoid humanoid)
+        {
+            // The reflected field must be a bool; if the field was not found the result is false
+            // rather than throwing.
+            return humanoid != null && s_secondaryAttackFlagField != null && (bool)s_secondaryAttackFlagField.GetValue(humanoid);
+        }
+
+        /// <summary>
+        /// Returns the target's toxin and bleed tracker, adding one to its GameObject the first
+        /// time it is needed.
+        /// </summary>
+        private static ThiefToxinBleedComponent GetOrAddToxinBleed(Character target)
+        {
+            ThiefToxinBleedComponent td = target.GetComponent<ThiefToxinBleedComponent>();
+            if (td == null)
+                td = target.gameObject.AddComponent<ThiefToxinBleedComponent>();
+            return td;
         }
 
         /// <summary>
@@ -390,15 +410,13 @@
             // never set off the detonation; only a follow-up hit can.
             bool targetWasPoisonedOrBleeding = IsTargetPoisonedOrBleeding(victim);
 
-            ThiefToxinBleedComponent td = victim.GetComponent<ThiefToxinBleedComponent>();
-            if (td == null)
-                td = victim.gameObject.AddComponent<ThiefToxinBleedComponent>();
+            ThiefToxinBleedComponent td = GetOrAddToxinBleed(victim);
 
             // Physical damage is the base unless it is 0.5 or less, in which case total damage is
             // used with a floor of 2; for example 20 physical gives 6 neurotoxin (30%) and 4 bleed
             // (20%).
             float appliedBaseDmg = dealtPhys > 0.5f ? dealtPhys : Mathf.Max(2f, dealtTotal);
-            bool isSecondary = s_secondaryAttackFlagField != null && (bool)s_secondaryAttackFlagField.GetValue(thief);
+            bool isSecondary = IsSecondaryAttackFlagSet(thief);
 
             // Plague Reaper Detonation (PvE)
             if (hasUltB && isSecondary && targetWasPoisonedOrBleeding && (Time.time - s_lastPlagueBlastTime >= 3.0f))
@@ -430,9 +448,7 @@
 
             if (!isChampion && lvl < 1) return;
 
-            ThiefToxinBleedComponent td = victim.GetComponent<ThiefToxinBleedComponent>();
-            if (td == null)
-                td = victim.gameObject.AddComponent<ThiefToxinBleedComponent>();
+            ThiefToxinBleedComponent td = GetOrAddToxinBleed(victim);
 
             // The component flag caches the result locally so the ZDO is read only until the first
             // attempt.
@@ -688,15 +704,25 @@
         {
             // Plays the first of these sound prefabs that exists, so the later names serve only as
             // fallbacks.
-            if (ZNetScene.instance == null) return;
             string[] sounds = { "sfx_wraith_hit", "sfx_dodge", "sfx_equip_start" };
-            for (int s = 0; s < sounds.Length; s++)
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(sounds[s]);
+            SpawnFirstAvailablePrefab(sounds, pos + Vector3.up * 1.0f);
+        }
+
+        /// <summary>
+        /// Instantiates only the first name in the list that resolves to a prefab in the current
+        /// scene, so later names act as fallbacks; does nothing when there is no scene or none of
+        /// the names resolves.
+        /// </summary>
+        private static void SpawnFirstAvailablePrefab(string[] prefabNames, Vector3 pos)
+        {
+            if (ZNetScene.instance == null || prefabNames == null) return;
+            for (int i = 0; i < prefabNames.Length; i++)
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab(prefabNames[i]);
                 if (prefab != null)
                 {
-                    UnityEngine.Object.Instantiate(prefab, pos + Vector3.up * 1.0f, Quaternion.identity);
-                    break;
+                    UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                    return;
                 }
             }
         }
@@ -724,30 +750,13 @@
         public static void SpawnPlagueExplosionVfx(Vector3 worldPos)
         {
             // 1. Vanilla toxic slam visual & audio
-            if (ZNetScene.instance != null)
-            {
-                // Tried in order; the loop stops at the first prefab that resolves, so only one
-                // visual is spawned.
-                string[] vfxNames = { "vfx_blob_attack", "vfx_oozer_attack", "vfx_Poison" };
-                GameObject vfx = null;
-                for (int v = 0; v < vfxNames.Length; v++)
-                {
-                    vfx = ZNetScene.instance.GetPrefab(vfxNames[v]);
-                    if (vfx != null) break;
-                }
-                if (vfx != null) UnityEngine.Object.Instantiate(vfx, worldPos, Quaternion.identity);
-
-                string[] sfx = { "sfx_blob_attack", "sfx_oozebomb_explode", "sfx_gdking_rock_destroyed" };
-                for (int s = 0; s < sfx.Length; s++)
-                {
-                    GameObject prefab = ZNetScene.instance.GetPrefab(sfx[s]);
-                    if (prefab != null)
-                    {
-                        UnityEngine.Object.Instantiate(prefab, worldPos, Quaternion.identity);
-                        break;
-                    }
-                }
-            }
+            // Each list is tried in order and only its first resolving prefab is spawned, so at
+            // most one visual and one sound appear.
+            string[] vfxNames = { "vfx_blob_attack", "vfx_oozer_attack", "vfx_Poison" };
+            SpawnFirstAvailablePrefab(vfxNames, worldPos);
+
+            string[] sfx = { "sfx_blob_attack", "sfx_oozebomb_explode", "sfx_gdking_rock_destroyed" };
+            SpawnFirstAvailablePrefab(sfx, worldPos);
 
             // 2. Procedural dense green burst
             Color col = new Color(0.30f, 1.00f, 0.38f, 0.94f);
@@ -874,8 +883,7 @@
                 // The toxin is applied only to targets that survived the explosion.
                 if (!c.IsDead())
                 {
-                    ThiefToxinBleedComponent td = c.GetComponent<ThiefToxinBleedComponent>();
-                    if (td == null) td = c.gameObject.AddComponent<ThiefToxinBleedComponent>();
+                    ThiefToxinBleedComponent td = GetOrAddToxinBleed(c);
                     td.ApplyNeurotoxin(c, thief, splashToxin, pierceUndead);
                 }
             }
